Exit transitions on effect widgets do not cancel everything that is still running. A slide-out, fade-out or cut-screen exit only stops tweens of its own kind. So a cut-screen fade-in, or a slide or fade entry cut short by a cut-screen exit, can still finish on a widget that is leaving. When it finishes it unblocks raycasts, runs its entry callback, and drives the shared cut screen to its end state.

Leaving a widget should stop all of its pending transitions. The shared cut screen should be left where the interrupted fade would have ended. Fading out a half-faded-in panel should not flash it to full opacity first.

The widget tags its tweens with two IDs. The slide and self-fade transitions use mCanvasGroup, and each of them kills that ID before starting. The two cut-screen methods use the GameObject as ID and kill only that. The comment above the kill in BlankCutScreenDestroy says this is deliberate, so the cut-screen tweens stay separate from the slide and fade ones. For entries that separation makes sense. A subclass may run a cut-screen fade-in together with a slide-in, and neither should cancel the other.

For exits the separation causes a bug. MoveOutToUpAndDestroy, MoveOutToDownAndDestroy and FadeOutAndDestroy kill only mCanvasGroup, so a BlankCutScreenIn that is still running survives them. Its OnComplete then deactivates the cut screen, calls SetBlocksRaycasts(true) and invokes the entry callback with the widget. All of that happens while the widget is sliding or fading away with raycasts meant to be off. It can also happen after Destroy has already run, because the cut-screen tween does not belong to the widget's transform. The reverse case is just as bad. BlankCutScreenDestroy kills only the GameObject ID, so a MoveInForUp, MoveInForDown or FadeIn still in flight runs its OnComplete under the cut screen. That turns raycasts back on and hands the caller a widget that is about to be destroyed. DirectDestroy kills nothing at all. A pending DOTween.To on mCanvasGroup.alpha then keeps writing to a destroyed component, and its completion calls back into it.

A concrete case shows the current behaviour. BlankCutScreenIn is running with the cut screen at alpha 0.6, and then FadeOutAndDestroy is called. The cut screen keeps fading to 0. When it gets there, the widget, now partway through its own fade-out, is set to block raycasts again and its entry callback runs. If FadeOutAndDestroy finishes first, the cut-screen tween completes on a destroyed widget.

The fix keeps the two IDs but gives exits one place that cancels both. I am adding a private KillAllTransitions that kills mCanvasGroup and gameObject. The four exit methods call it instead of their single-ID kill, and DirectDestroy calls it before destroying. Entries keep their current kills, so a slide-in and a cut-screen fade-in can still run side by side. I am amending the comment in BlankCutScreenDestroy so it no longer claims the two kinds stay separate in every case: entries stay separate, exits cancel both.

I considered making every transition kill both IDs. That is simpler, but it would break the combination the separate IDs exist for, where a cut-screen fade-in and a slide-in run together. I also considered calling DOTween.Kill with complete set to true, so the cut-screen tween would jump to its end. That would run the OnComplete, which is exactly the entry callback and raycast unblocking I want to prevent. So the end state has to be applied by hand.

Stopping a cut-screen tween partway does leave a problem of its own. The cut screen is shared across the canvas, not owned by the widget. BlankCutScreenIn cut short at alpha 0.6 would leave a translucent, active overlay sitting over whatever panel comes next. BlankCutScreenDestroy cut short would leave the cut screen at some middle alpha, when that exit was meant to leave it opaque for the next panel's BlankCutScreenIn to fade out.

To settle the cut screen correctly, the widget has to know whether one of its cut-screen fades is still pending and where it was heading. I am adding two fields, mCutScreenFading and mCutScreenTargetAlpha. Both cut-screen methods set them when they start the tween, and both clear the flag first thing in their OnComplete. When KillAllTransitions finds the flag set, it clears it and writes the target alpha to mCutScreen. It then sets the cut screen active exactly when the target is above zero.

That matches what each OnComplete would have left behind. A fade-in to 0 ends with the cut screen deactivated. A fade to 1 leaves it active, as BlankCutScreenDestroy already activates it before tweening. Clearing the flag on completion matters too. Without it, a later exit would snap the cut screen back after the fade had finished normally and something else had since taken the cut screen over.

In BlankCutScreenDestroy the order now matters. KillAllTransitions has to run before the method resets mCutScreen.alpha to 0 and activates it. Otherwise, settling a pending BlankCutScreenIn would set the alpha to 0 and deactivate the cut screen after the reset, and the cut screen would fade in while inactive. So the call goes right after SetBlocksRaycasts(false), ahead of the reset. BlankCutScreenIn keeps its own single kill of the GameObject ID, because it is an entry. It simply overwrites the tracking fields with target 0.

FadeOutAndDestroy has a related flaw. It sets mCanvasGroup.alpha to 1 before tweening down. If it interrupts a FadeIn at alpha 0.4, the panel flashes to fully opaque and then fades over the full duration. Because the tween reads its start value through the getter, I can drop the forced assignment and let it fade from wherever it is. In that example it now goes 0.4 to 0 over the same duration, with no flash. For the usual callers, panels that call FadeOutAndDestroy when fully shown, alpha is already 1, so nothing changes. The only visible difference is that a partial fade-out takes the full duration to cover a shorter distance.

The leftover mCanvasGroup.gameObject.SetActive(true) in FadeOutAndDestroy's OnComplete is unrelated to interruption, so I leave it. I am also updating the header comment, which describes what exit transitions do, to say they first cancel everything still running, including a cut-screen fade.

Some edge cases need checking. An exit called twice, for example a double tap on a close button, behaves as before apart from the wider kill. The second call kills the first and restarts from the current position or alpha, and only the second callback runs. An exit with a delay now cancels pending entries at call time rather than when the delay ends. That is right, since the widget is committed to leaving once the call is made. Calling DirectDestroy while nothing is running only does two no-op kills. KillAllTransitions never turns raycasts back on, so whatever the exit set stays in force.

A test should pin down several points. Start BlankCutScreenIn, call MoveOutToUpAndDestroy midway, and let time run. The entry callback must never fire, blocksRaycasts must stay false, and the cut screen must be at alpha 0 and inactive right after the exit call. Start MoveInForDown, call BlankCutScreenDestroy midway, and check that the entry callback does not fire and that the cut screen ends opaque and active. Run BlankCutScreenDestroy to completion followed by DirectDestroy on a second widget, and check that the cut screen is not touched. Finally, call FadeOutAndDestroy on a widget whose alpha is 0.4, and check that the first frame's alpha is no higher than 0.4.

@@ -4,7 +4,8 @@
  * full-screen cut screen. Awake caches the canvas, the widget's CanvasGroup and the cut screen
  * before calling the subclass hook, and every transition method depends on those cached
  * references. Entry transitions block raycasts until the tween completes, then pass the widget,
- * cast to the caller's type, to the callback. Exit transitions block raycasts and destroy the
+ * cast to the caller's type, to the callback. Exit transitions first cancel every transition
+ * still running on the widget, including a cut-screen fade, then block raycasts and destroy the
  * GameObject after the callback.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	RectTransform mCanvasRect;
 	CanvasGroup mCanvasGroup;
 	CanvasGroup mCutScreen;
+
+	/// <summary>
+	/// Set while a cut-screen fade started by this widget is running, together with the alpha it
+	/// is heading for, so that an exit cutting it short can leave the shared cut screen where that
+	/// fade would have ended instead of half faded.
+	/// </summary>
+	bool mCutScreenFading;
+	float mCutScreenTargetAlpha;
 
 	/// <summary>
 	/// Caching happens before SuperOnAwake, so subclasses can already call the transition methods
@@ -127,7 +136,9 @@
 	{
 		SetBlocksRaycasts(false);
 
-		DOTween.Kill(mCanvasGroup);
+		// An exit cancels the cut-screen tweens as well, so a pending entry can neither unblock
+		// raycasts nor run its callback on a widget that is leaving.
+		KillAllTransitions();
 		// Keeps the current x and slides to one canvas height above; the callback runs before the
 		// object is destroyed.
 		gameObject.transform.DOLocalMove(new Vector2(gameObject.transform.localPosition.x, mCanvasRect.sizeDelta.y), duration).
@@ -146,7 +157,7 @@
 	{
 		SetBlocksRaycasts(false);
 
-		DOTween.Kill(mCanvasGroup);
+		KillAllTransitions();
 		gameObject.transform.DOLocalMove(new Vector2(gameObject.transform.localPosition.x, -mCanvasRect.sizeDelta.y), duration).
 			SetEase(ease).
 			OnComplete(() =>
@@ -157,12 +168,32 @@
 			})
 			.SetId(mCanvasGroup)
 			.SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Stops every transition still running on this widget: the slide and fade tweens tagged with
+	/// mCanvasGroup and the cut-screen tweens tagged with the GameObject. No completion callback of
+	/// the stopped tweens runs. A cut-screen fade that is cut short leaves the shared cut screen at
+	/// the alpha and active state its own completion would have left.
+	/// </summary>
+	void KillAllTransitions()
+	{
+		DOTween.Kill(mCanvasGroup);
+		DOTween.Kill(gameObject);
+
+		if (mCutScreenFading)
+		{
+			mCutScreenFading = false;
+			mCutScreen.alpha = mCutScreenTargetAlpha;
+			mCutScreen.gameObject.SetActive(mCutScreenTargetAlpha > 0);
+		}
 	}
 
 	public void DirectDestroy()
 	{
 		if (gameObject != null)
 		{
+			KillAllTransitions();
 			Destroy(gameObject);
 		}
 	}
@@ -170,9 +201,10 @@
 	public void FadeOutAndDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.Linear)
 	{
 		SetBlocksRaycasts(false);
-		mCanvasGroup.alpha = 1;
-
-		DOTween.Kill(mCanvasGroup);
+
+		// Fades from the current alpha, so cutting short a FadeIn does not make the widget flash
+		// fully opaque before it fades out.
+		KillAllTransitions();
 		DOTween.To(() => mCanvasGroup.alpha, a => mCanvasGroup.alpha = a, 0f, duration)
 			.SetEase(ease)
 			.SetId(mCanvasGroup)
@@ -192,12 +224,16 @@
 	public void BlankCutScreenDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.Linear, float delay = 0)
 	{
 		SetBlocksRaycasts(false);
+		// Runs before the cut screen is reset, since cancelling a pending cut-screen fade settles
+		// the cut screen where that fade would have ended.
+		KillAllTransitions();
 		mCutScreen.alpha = 0;
 		mCutScreen.gameObject.SetActive(true);
 
-		// Cut-screen tweens use the GameObject as ID rather than mCanvasGroup, so they stay
-		// separate from the slide and fade transitions.
-		DOTween.Kill(gameObject);
+		// Cut-screen tweens use the GameObject as ID rather than mCanvasGroup, so entries of the
+		// two kinds stay separate; exits such as this one cancel both.
+		mCutScreenFading = true;
+		mCutScreenTargetAlpha = 1f;
 		// Leaves the cut screen opaque and active after the widget is destroyed.
 		DOTween.To(() => mCutScreen.alpha, a => mCutScreen.alpha = a, 1f, duration)
 			.SetEase(ease)
@@ -205,6 +241,8 @@
 			.SetDelay(delay)
 			.OnComplete(() =>
 			{
+				mCutScreenFading = false;
+
 				if (callback != null)
 					callback();
 
@@ -224,12 +262,15 @@
 		mCutScreen.alpha = 1;
 
 		DOTween.Kill(gameObject);
+		mCutScreenFading = true;
+		mCutScreenTargetAlpha = 0f;
 		DOTween.To(() => mCutScreen.alpha, a => mCutScreen.alpha = a, 0f, duration)
 			.SetEase(ease)
 			.SetId(gameObject)
 			.SetDelay(delay)
 			.OnComplete(() =>
 			{
+				mCutScreenFading = false;
 				mCutScreen.gameObject.SetActive(false);
 				SetBlocksRaycasts(true);
 
